A user with more than one cloud drive mapped only gets one of them labelled in the Open/Save As dialogs. When several registry keys under the configured SubKey match the WebDAV suffix, each matched key gets its label. But only the last match gets a copy without "#DavWWWRoot", so the others show their raw names in file dialogs.

Every matched drive should get its own labelled copy. Matches that reduce to the same name should share one copy. If creating one copy fails, the error should be logged and the rest should still be created.

CheckDriveName opens HKCU\SubKey with subtree write access and lists its children. It filters the child names by the suffix held in regWebDAVSubkey. For each match it reads _LabelFromDesktopINI and _LabelFromReg and rewrites them when they differ from NetworkDriveLabel. It also assigns the match's name to subkey1 and increments count. After the loop, if count is not zero, it strips "#DavWWWRoot" from subkey1, creates that key through keyUser, and writes both label values by full path through BaseKey.

The gap sits in subkey1. It is a single string overwritten on every match, and the comment above the post-loop block admits it: at most one extra key is created however many keys matched. The per-key labelling is complete, but the copy that the "Setting Reg Entries for Open/Save As Dialogs" step creates exists only for whichever match came last in enumeration order. A user with two mapped cloud locations gets one dialog entry labelled and one left under its raw registry name. The log text shows the point of that step is to cover the dialogs, so covering only one drive is a missing capability, not a deliberate limit.

Take two children, "srvA#DavWWWRoot#app1#site" and "srvB#DavWWWRoot#app1#site", with regWebDAVSubkey at its default "app1#site". Today both get their two label values written. Then subkey1 is "srvB#DavWWWRoot#app1#site" and only "srvB#app1#site" is created and labelled. With the new behaviour both "srvA#app1#site" and "srvB#app1#site" are created and labelled, srvA first, because that is the enumeration order.

The obvious alternative the code suggests is to move the CreateSubKey and SetValue calls into the loop body right after the two label writes. I prefer to collect the copy names during the loop and create them afterwards. That keeps the present sequence: every matched key's own labels are written before any copy is created. A single-match run then performs exactly the same registry operations, in the same order, as it does today. It also lets me drop duplicate names before touching the registry at all.

Duplicates are real, not hypothetical. A copy created on an earlier run, such as "srv#app1#site", still ends with the suffix "app1#site", so on the next run it is itself a match next to "srv#DavWWWRoot#app1#site". Both reduce to "srv#app1#site" under Replace. With a plain per-match create I would open and write that key twice. So the loop adds a name to a List<string> only when the list does not already hold it. A List rather than a HashSet keeps first-seen order, which makes the order of creation follow the enumeration. The count of names will be small, so Contains on a list costs nothing worth worrying about.

Today the name without "#DavWWWRoot" comes out unchanged after Replace and Trim, and CreateSubKey then just opens the existing key. I keep that. A match with no "#DavWWWRoot" contributes its own name. It gets opened and its labels are written a second time by path, as now for a last match of that shape. I do not filter these out, because that would change what a single-match run does today.

The per-copy work moves into a private static helper that takes keyUser and the intended name. It keeps the existing calls as they are: CreateSubKey with ReadWriteSubTree, closed immediately, followed by the two Registry.SetValue writes built from BasekeyOriginal. Its XML comment carries over the "srv#DavWWWRoot#app1#site" example and the note about CreateSubKey opening an existing key, since those comments would otherwise disappear along with the block they described. The name is private, so no caller depends on it.

Error handling is the one place where behaviour deliberately shifts. Today an exception from CreateSubKey or SetValue in the copy step falls into the outer catch, which logs "Exception in ReanameCloudMappedDrive" and returns. Once there are several copies, that would let one bad key stop the others. So the helper wraps its own work in try/catch and logs with the same log.Info pattern, adding the helper's name to the message so the two sources can be told apart. The remaining copies are then still attempted. Failures earlier in CheckDriveName still reach the outer catch unchanged, for example a null keyUser when SubKey is missing, or a failing GetValue or SetValue on a matched key. The finally block still closes keyUser, and it runs after the helper calls because they sit inside the outer try.

Passing keyUser into the helper is deliberate. The copies must be created relative to the same HKCU\SubKey handle that was enumerated, because the BaseKey documentation ties the path-based writes to that same key. Reopening the key inside the helper would double the permission requests and could diverge if configuration changed mid-run, which it cannot, but there is no reason to invite it.

The guard after the loop stays as count != 0. Every match either appends a name or finds it already present, so a non-zero count implies a non-empty list. An extra log line reports how many copies will be made. That is useful next to the existing subkeyNames.count line when reading a log for a multi-drive user.

Several comments become false and need mending. The file header says the method "creates a copy of the last match ... and labels that too". It now creates a copy of every match, and matches that reduce to the same name share one. The comment above the post-loop block currently explains the last-match limit; it now describes the per-match copies and their order. The summary on CheckDriveName gains a sentence saying that a failure on one copy is logged and the rest are still created. The BaseKey summary still holds as written.

A using for System.Collections.Generic is needed for List<string>. System.Linq is already imported and stays in use for the Where filter. Nothing public changes. CheckDriveName keeps its static signature and still ignores userIdString, so the login call with UserID and the test call with "1001" compile and behave as before for a single match. The constructor and regWebDAVSubkey handling are untouched.

For edge cases: with no matches the list is empty, count is zero and nothing is created, as today. With a suffix of "app1#site#dav#" the same logic applies to names ending in that suffix. With one match, apart from the new log lines, the only difference from today is the wording of the log line for a failure during the copy step, and that failure is now caught inside the helper rather than by the outer catch. Either way it is logged and swallowed, and the method returns normally.

A test should seed HKCU\SubKey with two children ending in the default suffix, each carrying "#DavWWWRoot", build an instance, and call CheckDriveName. It should assert that both stripped keys exist and carry NetworkDriveLabel in both values. A second case should seed "srv#DavWWWRoot#app1#site" and "srv#app1#site" together and check that the run completes with "srv#app1#site" labelled and no other key created. A third should keep the single-match case pinned to today's result.

@@ -4,9 +4,11 @@
  * regWebDAVSubkey. The static CheckDriveName uses that suffix, so an instance must be built first
  * for the "dav" suffix to apply. CheckDriveName opens HKCU\SubKey and picks children whose names
  * end with the suffix. It writes _LabelFromDesktopINI and _LabelFromReg through full paths built
- * from BaseKey, then creates a copy of the last match without "#DavWWWRoot" and labels that too.
+ * from BaseKey, then creates a copy of every match without "#DavWWWRoot" and labels each copy.
+ * Matches that reduce to the same name share one copy.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Config;
 using DalvaRa.Localization;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Every failure, including a missing SubKey that leaves keyUser null, is logged and
-        /// swallowed; userIdString is not read. keyUser is closed on every path.
+        /// swallowed; userIdString is not read. keyUser is closed on every path. A failure while
+        /// creating one Open/Save As copy is logged and the remaining copies are still created.
         /// </summary>
         public static void CheckDriveName(string userIdString)
         {
@@ -95,7 +98,9 @@
                 int count = 0;
                 string basekey = string.Empty;
                 var userID = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
-                string subkey1 = string.Empty;
+                // Names of the Open/Save As copies to create, in first-seen order and without
+                // duplicates.
+                List<string> intendedSubkeys = new List<string>();
                 log.Info("In ReanameCloudMappedDrive : CheckDriveName()::user:" + userID);
                 log.Info("In ReanameCloudMappedDrive : Subkey" + Subkey);
                 log.Info("In ReanameCloudMappedDrive : Subkey" + Registry.CurrentUser);
@@ -119,7 +124,14 @@
                     log.Info("In ReanameCloudMappedDrive :  foreach (var subkey in newlistkeyid)" + regWebDAVSubkey);
                     if (subkey.EndsWith(regWebDAVSubkey))
                     {
-                        subkey1 = subkey;
+                        // Each match contributes the name of its Open/Save As copy. A match and an
+                        // earlier copy of it, such as "srv#DavWWWRoot#app1#site" and
+                        // "srv#app1#site", reduce to the same name and share one copy.
+                        string copyName = subkey.Replace("#DavWWWRoot", "").Trim();
+                        if (!intendedSubkeys.Contains(copyName))
+                        {
+                            intendedSubkeys.Add(copyName);
+                        }
                         log.Info("In ReanameCloudMappedDrive : CheckDriveName()::subkey:" + subkey);
                         basekey = BasekeyOriginal + @"\" + subkey;
                         log.Info("In ReanameCloudMappedDrive : CheckDriveName()::Basekey:" + basekey);
@@ -155,21 +167,16 @@
                         count = count + 1;
                     }
                 }
-                // subkey1 holds only the last matched name, so at most one extra key is created
-                // however many keys matched.
+                // Every matched key gets its own copy. The copies are created after all matched
+                // keys are labelled, in the order the matches were enumerated.
                 if (count != 0)
                 {
                     log.Info("In ReanameCloudMappedDrive : CheckDriveName ==> Setting Reg Entries for Open/Save As Dialogs...");
-                    // For example, "srv#DavWWWRoot#app1#site" becomes "srv#app1#site". A name
-                    // without that text stays unchanged, and CreateSubKey then just opens the
-                    // existing key.
-                    string subkeyintended = subkey1.Replace("#DavWWWRoot", "").Trim();
-                    // The handle is closed at once because the two values below are written by
-                    // path rather than through the key.
-                    keyUser.CreateSubKey(subkeyintended, RegistryKeyPermissionCheck.ReadWriteSubTree).Close();
-
-                    Registry.SetValue(BasekeyOriginal + @"\" + subkeyintended, "_LabelFromDesktopINI", NetworkDriveLabel, RegistryValueKind.String);
-                    Registry.SetValue(BasekeyOriginal + @"\" + subkeyintended, "_LabelFromReg", NetworkDriveLabel, RegistryValueKind.String);
+                    log.Info("In ReanameCloudMappedDrive : CheckDriveName()::copies:" + intendedSubkeys.Count.ToString());
+                    foreach (string subkeyintended in intendedSubkeys)
+                    {
+                        CreateDialogLabelKey(keyUser, subkeyintended);
+                    }
                 }
 
             }
@@ -183,6 +190,31 @@
                 {
                     keyUser.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the Open/Save As copy named subkeyintended under keyUser and writes
+        /// NetworkDriveLabel into both label values. For example, "srv#DavWWWRoot#app1#site"
+        /// arrives here as "srv#app1#site". A name without "#DavWWWRoot" is the matched key
+        /// itself, and CreateSubKey then just opens the existing key. A failure is logged and
+        /// swallowed so that the remaining copies are still created.
+        /// </summary>
+        private static void CreateDialogLabelKey(RegistryKey keyUser, string subkeyintended)
+        {
+            try
+            {
+                log.Info("In ReanameCloudMappedDrive : CreateDialogLabelKey()::subkeyintended:" + subkeyintended);
+                // The handle is closed at once because the two values below are written by
+                // path rather than through the key.
+                keyUser.CreateSubKey(subkeyintended, RegistryKeyPermissionCheck.ReadWriteSubTree).Close();
+
+                Registry.SetValue(BasekeyOriginal + @"\" + subkeyintended, "_LabelFromDesktopINI", NetworkDriveLabel, RegistryValueKind.String);
+                Registry.SetValue(BasekeyOriginal + @"\" + subkeyintended, "_LabelFromReg", NetworkDriveLabel, RegistryValueKind.String);
+            }
+            catch (Exception ex)
+            {
+                log.Info("Exception in ReanameCloudMappedDrive CreateDialogLabelKey............." + ex.Message);
             }
         }
     }
